The wood salt-and-pepper noise command always applies the same noise strength. On large or busy pictures the speckle can be too faint once the wood pattern has masked part of it, and the user cannot ask for more.

Holding Shift, and no other modifier, while starting the command should give clearly heavier noise, at 30 percent. This should work for a rectangular selection, a free-form selection and the whole image. Toggling the preview checkbox must keep the strength chosen at the start, even after Shift is released. Starting the command without Shift should behave as it does today.

The wood noise command builds its filter from a wood texture and a salt-and-pepper noise filter created with no arguments. The noise amount is therefore whatever the AForge default is, and nothing the user does can change it. The wood texture then decides how much of the noisy result shows at each pixel, so the visible speckle is weaker than the nominal amount. On a busy picture that can leave very little to see, and the only remedy is to run the command again over its own output.

The same construction appears seven times. Three are in wd_salt_pepper_noise_Click, one for each path it can take: rectangular selection, free selection and whole image. The other four are in the two checkbox handlers, one for each checkbox state. Any choice of strength has to reach all seven. If only the click handler knew about it, the dialog would open with heavy noise and drop back to the default as soon as the checkbox was toggled.

The obvious place for such a setting is the preview dialog, which already has a checkbox and a commit button. I decide against it for two reasons. The whole-image path in the last catch block applies the filter directly and shows no dialog, so a control there would leave that path without the option. I would also be placing a new control into SelectionOptionsForm, whose layout is defined elsewhere and would have to be checked first. A modifier key held while the command starts covers all three paths in the same way and needs no new interface.

I choose Shift, and only Shift on its own. The handler compares Control.ModifierKeys with Keys.Shift for equality instead of testing the bit. If the command is ever given a keyboard shortcut built on Ctrl or Ctrl+Shift, using that shortcut does not silently turn the noise up. The price is that Ctrl+Shift while clicking gives ordinary noise, which I find acceptable and which the summary comment states by saying that Shift is held alone.

The key state has to be read once, at the very start of the click handler, and remembered. The preview dialog is modal and the user has normally released Shift long before touching the checkbox, so reading the keyboard again in the checkbox handlers would give the wrong answer. A private bool, wd_heavy_noise, holds the choice. It is assigned before the outer try, so the fall-through from one catch block to the next cannot skip it. It is also assigned on every click, so a heavy run never leaks into the next plain one.

With the choice in a field, the seven constructions can become one small method, wd_noise_filter, which returns a TexturedFilter. I prefer this to passing an amount into each constructor call in place, because that would leave seven copies of the rule for picking the amount, and missing one would show up only in a single path and checkbox state. The local variable pz keeps its name and type at each site, so the Apply calls that follow it do not change.

For the ordinary case I keep calling the constructor without arguments and leave NoiseAmount alone. I could write the library's default as a number next to the heavy one, but then a plain click would depend on my having copied that number correctly and on the library never changing it. Setting the property only when wd_heavy_noise is true means a plain click uses exactly the same filter configuration as now. The heavy amount is a named constant, wd_heavy_noise_amount, set to 30. NoiseAmount is a percentage in AForge, so 30 is well inside its range.

Take a 200 by 100 picture with no selection, so that the last catch block does the work. Today, a click with Shift held runs the parameterless SaltAndPepperNoise, exactly as a click without Shift does. With the new lines, the Shift click sets NoiseAmount to 30, so the noise step aims at 30 percent of 20,000 pixels, or 6,000 random positions, before the wood texture masks the result. Some positions may repeat, so the count of distinct pixels can be lower. A click without Shift leaves wd_heavy_noise false and the amount at the library default.

Now take a rectangular selection. A Shift click opens the dialog with heavy noise inside the rectangle. The user releases Shift and ticks the checkbox, and the Checked branch of wd_salt_pepper_noise_rect_CheckedChanged filters mx. Under the present lines that filter has the default amount; under the new ones wd_noise_filter sees wd_heavy_noise still true and uses 30. Unticking goes through the other branch with the same result. The free-selection handler behaves in the same way.

Each call still creates a fresh texture and a fresh noise filter, as each site does now. The exact grains are random, so toggling the checkbox probably changes the individual speckles, as it does already. I leave that alone: the request is about strength, and keeping one filter between toggles would be a different change. The posterization handlers use the same wood texture but contain no noise, so they have no strength to choose and are not involved.

The new members sit in a partial class with many other parts, so the names carry the wd_ prefix that this group of handlers uses. They are all private, and no existing signature changes. Other code in the program uses output and the reform helpers, and none of that is affected. The click handler's summary does need a sentence about Shift, since a modifier key is otherwise impossible to discover from the code.

A test should pin the configuration, not the pixels, because the noise is random. With wd_heavy_noise set to true through reflection, the filter returned by wd_noise_filter should produce clearly more changed pixels on a large flat grey image than with it set to false, ideally averaged over several runs because the wood texture may vary too. A second test could set the field to true, invoke the click handler with no modifier held on a tab without a selection, and check that the field is false afterwards. The Shift click itself is best checked by hand, once for each of the three paths, toggling the checkbox both ways in the two that show a dialog.

@@ -174,12 +174,48 @@
 
 
     /// <summary>
+    /// Noise amount, in percent, used when the wood noise command is started with Shift held.
+    /// </summary>
+    private const double wd_heavy_noise_amount = 30;
+
+
+    /// <summary>
+    /// True when the latest wood noise command was started with Shift held. It is set once per
+    /// click, so the preview checkbox keeps the chosen strength after the key is released.
+    /// </summary>
+    private bool wd_heavy_noise;
+
+
+    /// <summary>
+    /// Builds the wood-textured salt-and-pepper filter for the strength chosen at the last click.
+    /// Without the heavy option the noise filter keeps the library's default amount.
+    /// </summary>
+    private AForge.Imaging.Filters.TexturedFilter wd_noise_filter()
+    {
+        AForge.Imaging.Filters.SaltAndPepperNoise noise = new
+            AForge.Imaging.Filters.SaltAndPepperNoise();
+        if (wd_heavy_noise)
+        {
+            noise.NoiseAmount = wd_heavy_noise_amount;
+        }
+
+        return new AForge.Imaging.Filters.TexturedFilter(
+            new AForge.Imaging.Textures.WoodTexture(), noise);
+    }
+
+
+    /// <summary>
     /// Tries three paths in turn through nested catch blocks: a preview for the rectangular
     /// selection, then a preview for the free selection, then the filter applied straight to the
-    /// whole image with no preview. Any exception in one path moves control to the next.
+    /// whole image with no preview. Any exception in one path moves control to the next. Holding
+    /// Shift alone while starting the command gives heavier noise in all three paths.
     /// </summary>
     private void wd_salt_pepper_noise_Click(object who, EventArgs e)
     {
+        // An exact match is wanted, so a Ctrl or Ctrl+Shift shortcut does not make the noise
+        // heavier.
+        wd_heavy_noise = Control.ModifierKeys == Keys.Shift;
+
         try
         {
             ImageTabPage df = tab_control.SelectedTab as ImageTabPage;
@@ -215,9 +251,7 @@
                 Bitmap mz = reform_24bppRgb(img);
 
 
-                AForge.Imaging.Filters.TexturedFilter pz = new
-                    AForge.Imaging.Filters.TexturedFilter(new AForge.Imaging.Textures.WoodTexture(),
-                        new AForge.Imaging.Filters.SaltAndPepperNoise());
+                AForge.Imaging.Filters.TexturedFilter pz = wd_noise_filter();
                 Bitmap mn = pz.Apply(mz);
 
                 // The filtered selection is drawn over the full tab image inside the selection
@@ -261,9 +295,7 @@
                     previewDialog.checkbox.CheckedChanged += new EventHandler(wd_salt_pepper_noise_free_CheckedChanged);
                     previewDialog.button.Click += new EventHandler(wd_salt_pepper_noise_btn_Click);
                     Bitmap b = reform_24bppRgb(df.Picture.Image);
-                    AForge.Imaging.Filters.TexturedFilter pz = new
-                        AForge.Imaging.Filters.TexturedFilter(new AForge.Imaging.Textures.WoodTexture(),
-                            new AForge.Imaging.Filters.SaltAndPepperNoise());
+                    AForge.Imaging.Filters.TexturedFilter pz = wd_noise_filter();
                     // The noise filter runs over the whole 24bpp copy, and only the polygon area
                     // of the result is kept on the next line.
                     Bitmap a = pz.Apply(reform_24bppRgb(b));
@@ -291,9 +323,7 @@
 
                 df.Picture.Invalidate();
                 Bitmap b = reform_24bppRgb(df.Picture.Image);
-                AForge.Imaging.Filters.TexturedFilter pz = new
-                    AForge.Imaging.Filters.TexturedFilter(new AForge.Imaging.Textures.WoodTexture(),
-                        new AForge.Imaging.Filters.SaltAndPepperNoise());
+                AForge.Imaging.Filters.TexturedFilter pz = wd_noise_filter();
                 // Apply returns a new bitmap, so b is not changed, and the tab's old image is
                 // replaced rather than edited.
                 df.Picture.Image = pz.Apply(b);
@@ -325,9 +355,7 @@
             Bitmap m = reform_24bppRgb(df.Picture.Image);
 
 
-            AForge.Imaging.Filters.TexturedFilter pz = new
-     AForge.Imaging.Filters.TexturedFilter(new AForge.Imaging.Textures.WoodTexture(),
-         new AForge.Imaging.Filters.SaltAndPepperNoise());
+            AForge.Imaging.Filters.TexturedFilter pz = wd_noise_filter();
             // m stays unfiltered for output_free, while the noise is applied to a further 24bpp
             // copy.
             Bitmap mm = pz.Apply(reform_24bppRgb(m));
@@ -352,9 +380,7 @@
             Bitmap mc = free_selection.GetSelectedAreaImage(free_selection.Image, Color.Transparent, free_selection.points);
 
 
-            AForge.Imaging.Filters.TexturedFilter pz = new
-                AForge.Imaging.Filters.TexturedFilter(new AForge.Imaging.Textures.WoodTexture(),
-                    new AForge.Imaging.Filters.SaltAndPepperNoise());
+            AForge.Imaging.Filters.TexturedFilter pz = wd_noise_filter();
             Bitmap mm = pz.Apply(reform_24bppRgb(df.Picture.Image));
 
             // The noisy whole image goes first and the unfiltered selection cut second, the
@@ -386,9 +412,7 @@
 
             Bitmap mm = this.rect_checkchange();
 
-            AForge.Imaging.Filters.TexturedFilter pz = new
-                 AForge.Imaging.Filters.TexturedFilter(new AForge.Imaging.Textures.WoodTexture(),
-                     new AForge.Imaging.Filters.SaltAndPepperNoise());
+            AForge.Imaging.Filters.TexturedFilter pz = wd_noise_filter();
             Bitmap mk = pz.Apply(mm);
 
 
@@ -415,9 +439,7 @@
 
             Bitmap mx = reform_24bppRgb(g);
 
-            AForge.Imaging.Filters.TexturedFilter pz = new
-                 AForge.Imaging.Filters.TexturedFilter(new AForge.Imaging.Textures.WoodTexture(),
-                     new AForge.Imaging.Filters.SaltAndPepperNoise());
+            AForge.Imaging.Filters.TexturedFilter pz = wd_noise_filter();
             Bitmap mm = pz.Apply(mx);
 
 
